Reading a directory by mask returns subfolders along with files, so a caller that only wants files gets entries it cannot process as files. Let callers ask for files only, keeping zip archives in the result. Callers that don't ask must see no difference.

The loop in Execute drops children that are hidden, compressed or system, and then goes straight to the name match. Nothing there looks at the folder attribute, and the header comment says outright that folders are not excluded. With a mask such as *, every ordinary subfolder therefore ends up among the FileInfoExt entries, and InputParams offers only Directory, Mask and Progress, so a caller has no way to say otherwise.

I want this to be an opt-in switch on InputParams, a plain bool named FilesOnly. GraphicManager already fills InputParams through an object initializer, so a field that defaults to false leaves that code compiling and its results as they are. Dropping folders unconditionally would be shorter, but it would change what existing callers receive. The test belongs beside the other attribute checks, since fl1 is already at hand there and a skipped folder never reaches the regex.

Testing SfgaoFolder alone would be wrong, because the shell also marks zip archives as folders when it can browse into them. Those carry the stream attribute, 0x00400000, as well, so I treat a child as a real folder only when the folder bit is set and the stream bit is not. A subfolder with flags 0x20000000 is listed today if its name fits the mask; with FilesOnly set, masking with both bits gives 0x20000000, which equals SfgaoFolder, and it is skipped. An archive with 0x20400000 masks to 0x20400000, so it goes on to the name match both now and afterwards.

The header comment has to mention the switch, since its remark about folders would otherwise be false. It also says that each match advances Input.Progress, so skipped folders will not count; a caller that sizes its progress from a total including folders would need checking before turning this on. A test should use a directory holding a subfolder, a plain file and a zip, all matching the mask: three entries by default, and the file and the zip with FilesOnly set.

@@ -2,7 +2,8 @@
  * Lists the items of Input.Directory whose names match the wildcard Input.Mask, ignoring case, as
  * FileInfoExt entries in Output.List. Execute first checks that the directory's shell item is a
  * container with the folder attribute, then enumerates it. Children without flags, or that are
- * hidden, compressed or system, are skipped; folders are not excluded. Each match advances
+ * hidden, compressed or system, are skipped. Folders are listed too, unless Input.FilesOnly is
+ * set; archives that the shell shows as folders are kept even then. Each match advances
  * Input.Progress when one is given. The count is logged at the end or after an exception.
  */
 namespace GraphicProcessor
@@ -22,6 +23,7 @@
     public class CommandReadShellItems : ShellCommandBase
     {
         private const uint SfgaoFolder = 0x20000000;
+        private const uint SfgaoStream = 0x00400000;
         private const uint SfgaoHidden = 0x00080000;
         private const uint SfgaoCompressed = 0x04000000;
         private const uint SfgaoSystem = 0x00001000;
@@ -82,6 +84,10 @@
                     if((fl1 & SfgaoCompressed) == SfgaoCompressed) continue;
                     if((fl1 & SfgaoSystem) == SfgaoSystem) continue;
 
+                    // Real folders have the folder attribute without the stream one. Zip archives
+                    // have both, so they still count as files here.
+                    if(Input.FilesOnly && (fl1 & (SfgaoFolder | SfgaoStream)) == SfgaoFolder) continue;
+
                     // Tests the display Name against the regex built from the mask.
                     if(!r.IsMatch(listItem.Name)) continue;
 
@@ -116,6 +122,12 @@
             public DirectoryInfoExt Directory;
             public string Mask;
             public FilesEnumerationProgress Progress;
+
+            /// <summary>
+            /// Leaves real folders out of the result. Off by default, which lists files and
+            /// folders alike.
+            /// </summary>
+            public bool FilesOnly;
         }
 
         public class OutputParams
